When the settings screen fills in its toggles from the saved settings, any toggle whose value changes is treated as if the player had tapped it. The choice is saved again, the slow switch animation is requested along with the instant one, and for sound the global volume changes too. Showing the screen should only display what is stored: the four toggles appear at once in their saved positions, with nothing written back and the volume left alone. Real taps must keep saving, animating and, for sound, changing the volume exactly as they do today.

Render copies four stored flags into four toggles, and each copy begins with an assignment to isOn. In Unity that setter is not a silent one: when the new value differs from the current one, the toggle raises its onValueChanged event. The methods named OnSoundToggleChanged, OnBattleDetailsDigitsToggleChanged, OnVibrationToggleChanged and OnArToogleChanged are public, take no arguments and read the toggle's state, so they are most probably attached to those events in the scene. That makes the assignment in Render look just like a tap.

Sound shows the consequence best. Suppose the stored SoundEnabled is false and the toggle comes out of the scene switched on. Render takes its else branch and sets isOn to false, the value changes, and OnSoundToggleChanged runs before the next line of Render. It sets the "Off" trigger, writes false to SoundEnabled and sets AudioListener.volume to 0. Only then does Render activate the toggle's object and set "FastOff". One display step therefore requests two animations, performs a save and touches a global.

With the same stored value and a toggle that already happens to be off, the setter sees no difference and raises nothing. Only "FastOff" is requested, and neither storage nor volume is touched. So what Render does depends on the position the toggle was left in, which has nothing to do with the player's settings. I find that dependence worse than the redundant save itself, because the value written is the one just read and does no harm on its own.

The animation is the part a player can see. The fast triggers evidently exist so that the screen can appear already settled, while "On" and "Off" belong to a choice being made. When both are set on the same animator, the controller decides which transition wins and whether the other trigger stays pending. I have not checked the controllers, so I cannot say what each one does, but the code should not ask for both.

The obvious remedy is to assign the toggle without notification. Newer Unity versions offer SetIsOnWithoutNotify for precisely this, but older ones lack it, and nothing in these lines tells me which version the project builds with. I would rather not tie the fix to an engine version I have to guess. It would also silence every listener on the toggle, not just the handlers here, which is broader than what is needed.

Detaching the handlers around the assignment is no better. If they are attached in the scene, they are persistent listeners, and RemoveListener does not reach those. Moving the wiring into code would mean changing the scene at the same moment, and forgetting one toggle there would run its handler twice. The handlers need to keep their names and their empty parameter lists in any case, since the scene probably refers to them by name.

A third option is to let each handler compare the toggle with the stored value and leave when they agree. It is tempting because it needs no extra state. But it confuses two questions: whether the value is new and whether the player made the change. If a setting were altered elsewhere while the screen is open, a real tap that happened to land on the stored value would be ignored, with no animation and, for sound, no volume update. I want the handlers to know who caused the change.

So I use a private flag, isShowingStoredState, which is true only while a stored value is being assigned to a toggle. Each of the four handlers returns immediately when it is set. The event is raised synchronously inside the isOn setter, so the flag is reliably true during that nested call and false for any later tap. Other listeners on the same toggle, if there are any, still get their event.

The assignment moves into one helper, ShowStoredState, which takes a toggle, its animator and the value to show. Render has the same twelve-line branch four times, and protecting each assignment separately would mean repeating the flag handling eight times. One helper keeps the rule in one spot, and a fifth setting would get it by calling the same method. The order inside stays as it is now: isOn first, then SetActive(true), then the fast trigger.

The flag is cleared in a finally block. A listener other than these handlers could throw during the assignment, and without the finally the flag would stay set, after which every tap on all four toggles would be silently ignored. That is a nasty failure for the sake of a few lines. I also keep the protected span as small as possible: activation and the trigger happen after the flag is down, because neither is what raises the change event.

The AR setting needs care because it is stored inverted. Render passes the negation of IsDenyCameraUsage to the helper, and OnArToogleChanged stores the negation of arToggle.isOn. With IsDenyCameraUsage true and the toggle initially on, today's Render triggers "Off", writes true back and then triggers "FastOff". Under the new lines the helper shows false, the handler returns without doing anything, and only "FastOff" is set. A later tap that turns it on still sets "On" and stores false.

With the guard in front, the rest of each handler is the same statement written twice, once per branch, so I reduce it to one trigger line and one storage line driven by isOn. For sound there is a third line that picks 0.9f or 0f. A tap has the same effects in the same order as before: trigger, then storage, then volume. I keep this in the handlers and add no second helper, because each one writes a different property and the sound one does more.

One outcome deserves a check outside this class. Today, opening the screen with sound stored as off can mute the game as a side effect. After this, only a tap on the toggle changes the volume from here. Applying the stored sound setting at launch is probably done elsewhere, and it ought to be, since a player may never open settings, but I should confirm that. SettingsBehaviour only calls Render, RenderProgress and RenderError and subscribes to AlertApplyReceiver, so it needs no change.

A play-mode test should attach the handlers to the toggles, put each toggle in the position opposite to storage, set AudioListener.volume to an unusual value such as 0.5 and call Render. The toggles should match storage, the volume should still be 0.5, and the slow triggers should not be set. Then flipping each toggle through isOn should store the new value, with the AR one inverted, and sound should give 0.9 or 0. That second half matters most, because it proves the flag has been lowered again.

@@ -2,7 +2,8 @@
  * Drives the settings screen. Start fills in localized labels, and Render(player) sets
  * account-dependent buttons and the toggle states from the player and StorageImpl. The
  * toggle-change handlers write each user choice back to StorageImpl, and the sound handler also
- * sets the global audio volume. RenderProgress switches between the content and a progress view.
+ * sets the global audio volume. They ignore the changes that Render itself makes to the toggles.
+ * RenderProgress switches between the content and a progress view.
  * RenderError shows an alert whose Ok button closes it and signals AlertApplyReceiver. The code
  * that calls Render and subscribes to the receiver lives outside this class.
  */
@@ -83,6 +84,12 @@
         private readonly ISubject<Unit> onAlertApplySubject = new Subject<Unit>();
 
         /// <summary>
+        /// True only while ShowStoredState assigns a toggle. Setting Toggle.isOn raises the same
+        /// event as a tap, so the toggle-change handlers use this to tell the two apart.
+        /// </summary>
+        private bool isShowingStoredState;
+
+        /// <summary>
         /// These are unanchored, case-sensitive searches. "g123" matches GoogleIdRegex and "G:77"
         /// matches AppleIdRegex, but "G:77" does not match GoogleIdRegex.
         /// </summary>
@@ -173,61 +180,15 @@
                 gameCenterButton.gameObject.NotActive();
             }
 
-            // Each toggle is set from storage and made active. The FastOn/FastOff triggers are
-            // used here, while the user-change handlers below use On/Off.
+            // Each toggle is set from storage and made active. This only displays the settings:
+            // the user-change handlers below ignore it.
             var storageImpl = StorageImpl.Instance;
-            if (storageImpl.SoundEnabled)
-            {
-                soundToggle.isOn = true;
-                soundToggle.gameObject.SetActive(true);
-                soundToggleAnimator.SetTrigger("FastOn");
-            }
-            else
-            {
-                soundToggle.isOn = false;
-                soundToggle.gameObject.SetActive(true);
-                soundToggleAnimator.SetTrigger("FastOff");
-            }
-
-            if (storageImpl.BattleDetailsDigits)
-            {
-                digitsToggle.isOn = true;
-                digitsToggle.gameObject.SetActive(true);
-                digitsToggleAnimator.SetTrigger("FastOn");
-            }
-            else
-            {
-                digitsToggle.isOn = false;
-                digitsToggle.gameObject.SetActive(true);
-                digitsToggleAnimator.SetTrigger("FastOff");
-            }
-
-            if (storageImpl.VibrationIsOn)
-            {
-                vibrationIsOnToggle.isOn = true;
-                vibrationIsOnToggle.gameObject.SetActive(true);
-                vibrationIsOnToggleAnimator.SetTrigger("FastOn");
-            }
-            else
-            {
-                vibrationIsOnToggle.isOn = false;
-                vibrationIsOnToggle.gameObject.SetActive(true);
-                vibrationIsOnToggleAnimator.SetTrigger("FastOff");
-            }
-            
+            ShowStoredState(soundToggle, soundToggleAnimator, storageImpl.SoundEnabled);
+            ShowStoredState(digitsToggle, digitsToggleAnimator, storageImpl.BattleDetailsDigits);
+            ShowStoredState(vibrationIsOnToggle, vibrationIsOnToggleAnimator, storageImpl.VibrationIsOn);
+
             // This flag is stored inverted: the AR toggle is on when camera usage is not denied.
-            if (!storageImpl.IsDenyCameraUsage)
-            {
-                arToggle.isOn = true;
-                arToggle.gameObject.SetActive(true);
-                arToggleAnimator.SetTrigger("FastOn");
-            }
-            else
-            {
-                arToggle.isOn = false;
-                arToggle.gameObject.SetActive(true);
-                arToggleAnimator.SetTrigger("FastOff");
-            }
+            ShowStoredState(arToggle, arToggleAnimator, !storageImpl.IsDenyCameraUsage);
 
             // Hides any progress view that is still showing, so the rendered content is visible.
             RenderProgress(false);
@@ -273,50 +234,36 @@
         /// </summary>
         public void OnSoundToggleChanged()
         {
-            var storageImpl = StorageImpl.Instance;
-            if (soundToggle.isOn)
-            {
-                soundToggleAnimator.SetTrigger("On");
-                storageImpl.SoundEnabled = true;
-
-                AudioListener.volume = 0.9f;
-            }
-            else
-            {
-                soundToggleAnimator.SetTrigger("Off");
-                storageImpl.SoundEnabled = false;
-                AudioListener.volume = 0f;
-            }
+            if (isShowingStoredState)
+            {
+                return;
+            }
+
+            soundToggleAnimator.SetTrigger(soundToggle.isOn ? "On" : "Off");
+            StorageImpl.Instance.SoundEnabled = soundToggle.isOn;
+            AudioListener.volume = soundToggle.isOn ? 0.9f : 0f;
         }
 
         public void OnBattleDetailsDigitsToggleChanged()
         {
-            var storageImpl = StorageImpl.Instance;
-            if (digitsToggle.isOn)
-            {
-                digitsToggleAnimator.SetTrigger("On");
-                storageImpl.BattleDetailsDigits = true;
-            }
-            else
-            {
-                digitsToggleAnimator.SetTrigger("Off");
-                storageImpl.BattleDetailsDigits = false;
-            }
+            if (isShowingStoredState)
+            {
+                return;
+            }
+
+            digitsToggleAnimator.SetTrigger(digitsToggle.isOn ? "On" : "Off");
+            StorageImpl.Instance.BattleDetailsDigits = digitsToggle.isOn;
         }
 
         public void OnVibrationToggleChanged()
         {
-            var storageImpl = StorageImpl.Instance;
-            if (vibrationIsOnToggle.isOn)
-            {
-                vibrationIsOnToggleAnimator.SetTrigger("On");
-                storageImpl.VibrationIsOn = true;
-            }
-            else
-            {
-                vibrationIsOnToggleAnimator.SetTrigger("Off");
-                storageImpl.VibrationIsOn = false;
-            }
+            if (isShowingStoredState)
+            {
+                return;
+            }
+
+            vibrationIsOnToggleAnimator.SetTrigger(vibrationIsOnToggle.isOn ? "On" : "Off");
+            StorageImpl.Instance.VibrationIsOn = vibrationIsOnToggle.isOn;
         }
         
         /// <summary>
@@ -325,17 +272,34 @@
         /// </summary>
         public void OnArToogleChanged()
         {
-            var storageImpl = StorageImpl.Instance;
-            if (arToggle.isOn)
-            {
-                arToggleAnimator.SetTrigger("On");
-                storageImpl.IsDenyCameraUsage = false;
-            }
-            else
-            {
-                arToggleAnimator.SetTrigger("Off");
-                storageImpl.IsDenyCameraUsage = true;
-            }
+            if (isShowingStoredState)
+            {
+                return;
+            }
+
+            arToggleAnimator.SetTrigger(arToggle.isOn ? "On" : "Off");
+            StorageImpl.Instance.IsDenyCameraUsage = !arToggle.isOn;
+        }
+
+        /// <summary>
+        /// Puts a toggle in the given position and makes it active. It uses the FastOn/FastOff
+        /// triggers, while the toggle-change handlers use On/Off for a choice made by the user.
+        /// </summary>
+        private void ShowStoredState(Toggle toggle, Animator toggleAnimator, bool isOn)
+        {
+            isShowingStoredState = true;
+            try
+            {
+                toggle.isOn = isOn;
+            }
+            finally
+            {
+                // If this stayed set, every later tap would be ignored.
+                isShowingStoredState = false;
+            }
+
+            toggle.gameObject.SetActive(true);
+            toggleAnimator.SetTrigger(isOn ? "FastOn" : "FastOff");
         }
 
         public IObservable<Unit> AlertApplyReceiver
